A texture whose name or image is wrong fails with an error that does not say which texture is at fault. An empty name, or a short one starting with '_', breaks on a string index, and a missing or damaged PNG gives only a generic invalid-parameter message. Since textures are created in bulk, the culprit is hard to find. Unusable names should be refused with an ArgumentException that explains why. A missing image should raise a FileNotFoundException, and an unreadable one an ArgumentException, both giving the texture name and path. Valid names must keep their paths.

The constructor goes straight from a name to an open image: it passes GetPath(Nom) to the Bitmap constructor and records the size. InitSurface does the same later from Path. Neither step looks at whether the name can form a path or whether the file is there, so every mistake surfaces as whatever the string class or GDI+ happens to throw.

GetPath is the first weak point. It reads Nom[0] without checking that there is a first character, so an empty name gives an IndexOutOfRangeException and a null one a NullReferenceException. When the first character is '_', it calls Nom.Substring(7), which throws an ArgumentOutOfRangeException as soon as the name has fewer than seven characters. None of these says that a texture name is the problem.

The second weak point is the image itself. The Bitmap constructor answers a path that does not exist with a plain ArgumentException about an invalid parameter, and it normally answers a file that is not a picture in the same way. The path is not mentioned. CAllTexture builds its whole table by turning each Texture value into a name, so one misspelt value or one forgotten PNG stops the loading with no hint about which entry caused it.

Take "_FOND" as an example. Today GetPath sees the underscore, asks for the substring from index 7 of a five-character string, and throws an out-of-range error about a start index. With the new check the length 5 is compared with the prefix length 7 and the name is refused with a message that quotes "_FOND" and says how many characters are expected. For "_00012_HERO", the folder is still "HERO" and the result is still "Images/HERO/_00012_HERO.png".

The boundary deserves care. A name of exactly seven characters does not fail today: Substring(7) returns an empty string and the path becomes "Images//" followed by the name and ".png". Windows normally treats the doubled separator as a single one, so such an image could load from the Images folder. I therefore refuse only names strictly shorter than seven and leave the seven-character case as it is, since rejecting it could break a name that works.

I could make short underscore names fall back to the plain "Images/" form instead of refusing them. That would hide the mistake: the underscore signals that the image lives in a subfolder, and a name too short to give one is almost certainly a typing error. The fallback would then usually lead to a missing file, which is one step further from the real cause. An ArgumentException at the point where the name is read is more useful.

For the file, I want one place that opens an image, because the constructor and InitSurface both need it and an image can disappear between the two calls. OuvrirImg takes the name, builds the path, checks File.Exists and then opens the Bitmap. A missing "Images/HERO.png" now gives a FileNotFoundException with the name HERO, that path and the current directory. I include the directory because the path is relative, and starting the game from the wrong folder makes every image look missing.

When the file exists but cannot be decoded, I catch only the ArgumentException raised by the Bitmap constructor and throw another ArgumentException with the name and path, keeping the first as the inner exception. The type stays the same for anyone already catching it. I do not catch everything: a real lack of memory should not be reported as a damaged picture. Building the surface stays outside that try, so a DirectDraw error is never mistaken for an image error.

I keep the file check out of GetPath and Path. Some windows open their own Bitmap from a texture's Path, and they need a string, not a disk access at each read. Their results do not change for valid names. The visible difference is in the exception types: a missing image moves from ArgumentException to FileNotFoundException, and bad names now all give an ArgumentException. Whether any code catches the old types around texture loading still has to be checked, though it seems unlikely.

Tests should pin GetPath first, since it needs neither a device nor a file: a plain name, a long underscore name, a seven-character one, then null, the empty string and a six-character underscore name, which must all be refused. With a temporary Images folder, the constructor can be checked for a good PNG, a missing one and a text file renamed to ".png", looking for the texture name in each message. One more case deletes the PNG after construction and calls InitSurface, which must report the missing file before it touches the device.

@@ -3,8 +3,13 @@
  * size. InitSurface builds the surface later from the same path, using the device and colour key
  * set by SetTextureParam. Those two are static and shared by every texture, so SetTextureParam
  * must be called before any InitSurface.
+ *
+ * A name that cannot give a path is refused by GetPath. An image that is missing or unreadable is
+ * reported with the name of the texture and the path tried, both by the constructor and by
+ * InitSurface.
  */
 using System;
+using System.IO;
 
 using System.Drawing;
 using Microsoft.DirectX.DirectDraw;
@@ -18,6 +23,12 @@
         protected static Device _displayDevice;
         protected static ColorKey _ColorKey;
 
+        /// <summary>
+        /// Number of characters, '_' included, that come before the folder name in a texture
+        /// name starting with '_'.
+        /// </summary>
+        private const int LongueurPrefixe = 7;
+
         protected string _Nom;
         protected Size _Dimension;
         protected Surface _Surface;
@@ -27,11 +38,16 @@
         /// Lets subclasses set their fields without loading an image.
         /// </summary>
         protected CTexture() { }
+        /// <summary>
+        /// Records the size of the image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is unusable or the image unreadable.</exception>
+        /// <exception cref="FileNotFoundException">The image does not exist.</exception>
         public CTexture(string Nom)
         {
             _Nom = Nom;
             _TypeTexture = TypeTexture.TEXTURE_STANDARD;
-            using (Bitmap Img = new Bitmap(GetPath(Nom)))
+            using (Bitmap Img = OuvrirImg(Nom))
                 InitSizeFromImg(Img);
         }
 
@@ -41,6 +57,29 @@
         protected void InitSizeFromImg(Bitmap Img)
         {
             _Dimension = new Size(Img.Width, Img.Height);
+        }
+        /// <summary>
+        /// Opens the image of a texture. On failure, the exception names the texture and the
+        /// path that was tried.
+        /// </summary>
+        private static Bitmap OuvrirImg(string Nom)
+        {
+            string Chemin = GetPath(Nom);
+            // The path is relative, so the message also gives the current directory.
+            if (!File.Exists(Chemin))
+                throw new FileNotFoundException(
+                    "Image de la texture " + Nom + " introuvable : " + Chemin
+                    + " (dossier courant : " + Environment.CurrentDirectory + ")", Chemin);
+            try
+            {
+                return new Bitmap(Chemin);
+            }
+            catch (ArgumentException exp)
+            {
+                // Bitmap does not say which file it could not read.
+                throw new ArgumentException(
+                    "Image de la texture " + Nom + " illisible : " + Chemin, exp);
+            }
         }
         protected void InitSurfaceFromImg(Bitmap Img)
         {
@@ -57,7 +96,8 @@
         public virtual void InitSurface()
         {
             // The bitmap is disposed as soon as the surface has been built from it.
-            using (Bitmap Img = new Bitmap(Path))
+            // The file may have disappeared since the constructor read it.
+            using (Bitmap Img = OuvrirImg(_Nom))
                 InitSurfaceFromImg(Img);
         }
         public static void SetTextureParam(Device device, ColorKey ck)
@@ -65,11 +105,23 @@
             _displayDevice = device;
             _ColorKey = ck;
         }
+        /// <summary>
+        /// Gives the path of the image of a texture, without checking that the file exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty, or starts with '_' and is too short.</exception>
         public static string GetPath(string Nom)
         {
+            if (string.IsNullOrEmpty(Nom))
+                throw new ArgumentException("Le nom de la texture est vide.", "Nom");
             //Si nom de la texture commence par '_'
             if (Nom[0] == '_')
-                return "Images/" + Nom.Substring(7) + "/" + Nom + ".png";
+            {
+                if (Nom.Length < LongueurPrefixe)
+                    throw new ArgumentException(
+                        "Nom de texture trop court : " + Nom + " (au moins "
+                        + LongueurPrefixe + " caractères attendus après un '_' initial compris).", "Nom");
+                return "Images/" + Nom.Substring(LongueurPrefixe) + "/" + Nom + ".png";
+            }
             return "Images/" + Nom + ".png";
         }
         public void Dispose()
